When the server refuses a call and says how long to wait before trying again, that wait is lost: the error a caller catches carries only the status and the envelope's fields. Callers should be able to read the server's requested wait from the failure, whether it was sent as seconds or as a date, so that a retry can be timed instead of guessed. Existing error handling must keep working unchanged.

A non-success response is turned into an ApiException from two things only: the numeric status and the body text. The response headers are never consulted at that point, and the response is disposed as the exception leaves the using block. Retry-After is a header, so its value is gone by the time anyone catches the failure. Take a 429 with Retry-After: 30. Today the caller gets Status 429 and whatever the envelope holds, and nothing about the thirty seconds. With the new code the same response also gives a RetryAfter of 00:00:30.

The natural home for the value is ApiException, since callers already branch on its Status, Code and Reason. I make it a nullable TimeSpan, because "the server said nothing" and "the server said zero" are different answers. Error maps the status and text, and I leave that job alone: the header belongs to the response, so SendAsync fills in the wait just before it throws. The price is a property that is not strictly get-only, so I keep the setter internal. The alternative is one more constructor argument threaded through Error and each exception it builds, which is more churn for a value that has nothing to do with the envelope.

The header has two legal forms, and HttpClient's typed headers already parse both: a number of seconds arrives as Delta, an HTTP date as Date. Seconds pass straight through. A date has to become a duration, and subtracting the local clock would give a wrong wait on a machine whose clock is off. I therefore measure from the response's own Date header when there is one, and fall back to the local UTC time otherwise. A response dated 10:00:00 GMT with a Retry-After of 10:02:00 GMT on the same day gives two minutes, whatever the machine thinks the time is.

A date that has already passed would produce a negative span, which is awkward for anyone handing it to a delay, so it becomes zero, meaning "try now". A missing header, or one that does not parse such as "soon", leaves the property null, because the typed header itself is null then. I don't limit this to 429 or 503: the header can accompany other statuses, and a caller who doesn't care simply never looks. Transport itself does not start retrying, since whether a call is safe to repeat is the caller's knowledge.

Tests should pin down the seconds form, the date form with a Date header supplied, a past date giving zero, and null for an absent or malformed header. One of them should use a body that is not the JSON envelope, for instance a plain-text 503, to show that the wait does not depend on it. Each should also check that Status and Code come out as they do now.

@@ -44,6 +44,13 @@
     public int? DetailStatus { get; }
     public int Status { get; }
     public string Code { get; }
+
+    /// <summary>
+    /// How long the server asked callers to wait before trying again, from the Retry-After header
+    /// of the failed response. Zero when the moment it named has already passed, and null when it
+    /// sent no usable value or no response arrived.
+    /// </summary>
+    public TimeSpan? RetryAfter { get; internal set; }
 }
 
 /// <summary>
@@ -164,12 +171,30 @@
         {
             // The body is read before the status check so Error can parse the envelope from it.
             var text = await response.Content.ReadAsStringAsync(cancel);
-            if (!response.IsSuccessStatusCode) throw Error((int)response.StatusCode, text);
+            if (!response.IsSuccessStatusCode)
+            {
+                var failure = Error((int)response.StatusCode, text);
+                // The wait travels in a header, so it is known even when the body is no envelope.
+                failure.RetryAfter = RetryAfter(response);
+                throw failure;
+            }
             return text;
         }
     }
 
     // ---- error mapping ----------------------------------------------------
+
+    private static TimeSpan? RetryAfter(HttpResponseMessage response)
+    {
+        // The header holds either a number of seconds or an HTTP date. A missing or malformed
+        // one reads as null.
+        var header = response.Headers.RetryAfter;
+        if (header?.Date is not { } date) return header?.Delta;
+        // Measured from the server's own Date when it sent one, so a wrong local clock does not
+        // distort the wait.
+        var wait = date - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+        return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+    }
 
     private static ApiException Error(int status, string text)
     {
